A custom product specification records a width and a height for each of its two materials, but it cannot say how much material that amounts to. Any screen or calculation needing the figure has to multiply the sizes itself and decide what a missing size means. We want the specification to report the area of each material and the combined area, and to say when a material has only one of its two sizes. A half-entered size must never yield a misleading total. Bound screens should follow as sizes change, and existing values and their notifications must stay as they are.

The object today is a plain holder. The header comment says so outright: nothing here validates, links or computes values. Each size setter, such as the one for Material1Width, stores what it is given and calls OnPropertyChanged with its own name, and that is all. The four sizes go in and come out as four unrelated numbers.

That leaves a gap, because a width and a height are rarely wanted separately. Whoever quotes or cuts a custom product probably wants the area, and without it here each consumer has to do the multiplication. The multiplication is trivial, but the treatment of missing sizes is not. The sizes are nullable, so one consumer could treat a null as zero and another as unknown, and the two would then disagree about the same product.

So I want three figures on the object: an area per material, a combined area, and a flag for a material that has one size but not the other. I name them Material1Area, Material2Area, TotalMaterialArea and HasIncompleteMaterialSize, following the way the existing members are named. All of them are read-only, since none is something a user enters.

For the per-material area I rely on C#'s lifted multiplication. Multiplying two double? values gives null if either is null, which is exactly the rule I want: no area until both sizes are known. A real zero is different. A width of 0 with a height of 4 gives an area of 0, not null, so the distinction between unset and zero carries through to the result.

The total needs more thought. Plain lifted addition would make it null whenever the second material is unsized, and a specification with a single sized material would never have a total. Treating every null area as zero goes wrong the other way: a second material with a width and no height would silently contribute nothing, and the total would look finished while being too small. I therefore separate the two cases. A material with neither size is left out of the sum, a material with exactly one size makes the total null, and if no material is sized at all the total is null too.

That rule gives a null total two meanings, nothing entered yet or something half entered, and a screen showing a blank cannot tell them apart. This is why the flag earns its place. It is true only when exactly one of a material's two sizes has a value, which a private helper checks by comparing the two HasValue results. The total uses the same property, so the flag and the total cannot drift apart.

Take a first material with a width of 2.5 and then a height of 4, with the second untouched. Under the present lines the object holds 2.5 and 4 and announces Material1Width and then Material1Height, nothing else. Under the new lines, after the width alone the area and the total are null and the flag is true. After the height, the area is 10, the total is 10 and the flag is false.

Now give the second material a width of 2 while its height is still null. The first area stays 10, the second is null, the total turns null and the flag turns true. Once a height of 1.5 arrives, the second area is 3, the total is 13 and the flag drops back to false. A sum that skipped nulls would have shown 10 in the middle step, which is the misleading total I want to rule out.

I considered keeping the areas in private fields, refreshed by the size setters, to match the rest of the object. That adds state that can go stale, for a saving of one multiplication. Computing on read from the size fields means the figures cannot disagree with the sizes. The cost is that a computed property has no setter to announce it, so the size setters have to do it.

Each of the four size setters therefore keeps its own notification first, then announces its material's area, the total and the flag. I put the shared three in one private method that takes the area's name, because the names are strings that must match the properties, and repeating them in four setters invites a missed one. The value is stored before anything is raised, so a listener reading an area during any of these notifications already gets the new result. There is still no comparison of old and new, so assigning the same size again raises the whole set again, just as it raises the size's own name today.

The areas depend on the sizes alone, not on which material code is chosen, and I say so in the comment on the first one. Tying them to the code would make the figure vanish while a user is still choosing a material. Units are not recorded alongside the sizes, so the area is in the square of whatever unit they are entered in. I do not reject negative sizes either: two negatives multiply to a positive area. Checking input is a separate matter, and the setters accept any number as it is.

For existing callers the sizes read back as before and their own notifications still come first. What a caller can notice is the additional names that follow a size change. A listener that switches on the name will probably ignore the ones it does not know, but one that counts notifications would see four where there was one. The inherited OnPropertyChanged may also mark the object as modified; if so, that has already happened by the time the derived names are raised. Two things still have to be checked: that it accepts the name of a property without a setter, and that no code copies or saves every public property by reflection and expects each to be writable.

The header comment becomes false on two points, that every public property wraps a field and that nothing is computed. I rewrite it so that it describes the settable properties as before and then sets out the derived ones and who announces them. The statement that nothing is validated stays, because it remains true.

Tests should pin the rules rather than the arithmetic. With no sizes, both areas and the total are null and the flag is false. One sized material gives a total equal to its own area, two give the sum, and a half-entered size on either material gives a null total and a true flag. Clearing a height back to null should return the object to that half-entered state. A zero size should give a zero area. Lastly, setting each of the four sizes should raise its own name, then the matching area, then TotalMaterialArea and HasIncompleteMaterialSize, which would catch a setter passing the other material's area name.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of custom specification values for a product as an object that announces its
- * changes. Each public property wraps a private field, and every setter stores the new value and
+ * changes. Each settable property wraps a private field, and every setter stores the new value and
  * then calls OnPropertyChanged, inherited from DomainObject, with that property's own name. No
  * setter compares the old and new values, so assigning the same value again still raises a
- * notification. Nothing here validates, links or computes values; the fields hold only what
- * callers assign.
+ * notification. Nothing here validates values; the fields hold only what callers assign.
+ *
+ * The material areas, their total and the incomplete-size flag are read-only. They have no field
+ * and are worked out from the material sizes on every read, so the size setters announce them
+ * after announcing the size itself.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -76,6 +79,7 @@
             {
                 _material1Width = value;
                 OnPropertyChanged("Material1Width");
+                OnMaterialSizeChanged("Material1Area");
             }
         }
         public double? Material1Height
@@ -85,7 +89,17 @@
             {
                 _material1Height = value;
                 OnPropertyChanged("Material1Height");
-            }
+                OnMaterialSizeChanged("Material1Area");
+            }
+        }
+        /// <summary>
+        /// Width times height of the first material, in the square of whatever unit the sizes are
+        /// entered in. Null until both sizes are set; a size of zero counts as set and gives an
+        /// area of zero. Only the sizes matter, not which material code is chosen.
+        /// </summary>
+        public double? Material1Area
+        {
+            get { return _material1Width * _material1Height; }
         }
         /// <summary>
         /// Material2 and its sizes use fields separate from Material1's, so a change to one
@@ -107,6 +121,7 @@
             {
                 _material2Width = value;
                 OnPropertyChanged("Material2Width");
+                OnMaterialSizeChanged("Material2Area");
             }
         }
         public double? Material2Height
@@ -116,6 +131,50 @@
             {
                 _material2Height = value;
                 OnPropertyChanged("Material2Height");
+                OnMaterialSizeChanged("Material2Area");
+            }
+        }
+        /// <summary>
+        /// Width times height of the second material, under the same rules as Material1Area.
+        /// </summary>
+        public double? Material2Area
+        {
+            get { return _material2Width * _material2Height; }
+        }
+        /// <summary>
+        /// Combined area of both materials. A material with neither size set is left out of the
+        /// sum. The total is null when no material is sized, and also when either material has
+        /// only one of its two sizes, since a sum without it would look complete but be too small.
+        /// </summary>
+        public double? TotalMaterialArea
+        {
+            get
+            {
+                if (HasIncompleteMaterialSize)
+                {
+                    return null;
+                }
+
+                double? material1Area = Material1Area;
+                double? material2Area = Material2Area;
+                if (!material1Area.HasValue && !material2Area.HasValue)
+                {
+                    return null;
+                }
+
+                return material1Area.GetValueOrDefault() + material2Area.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// True when either material has a width without a height or a height without a width. It
+        /// tells a total that is null because of a half-entered size from one with no sizes at all.
+        /// </summary>
+        public bool HasIncompleteMaterialSize
+        {
+            get
+            {
+                return IsSizeIncomplete(_material1Width, _material1Height)
+                    || IsSizeIncomplete(_material2Width, _material2Height);
             }
         }
         public Code Backsheet
@@ -199,5 +258,22 @@
                 OnPropertyChanged("DeletedFlag");
             }
         }
+
+        /// <summary>
+        /// Announces everything worked out from a material size. Call it after the new size is
+        /// stored, with the name of the area property of the material that changed.
+        /// </summary>
+        private void OnMaterialSizeChanged(string areaPropertyName)
+        {
+            OnPropertyChanged(areaPropertyName);
+            OnPropertyChanged("TotalMaterialArea");
+            OnPropertyChanged("HasIncompleteMaterialSize");
+        }
+
+        private static bool IsSizeIncomplete(double? width, double? height)
+        {
+            // Both set or both null is consistent; only one of the two is not.
+            return width.HasValue != height.HasValue;
+        }
     }
 }
